The roof plate settings accept values that cannot work and say nothing about it. An edge angle below 0 or above 90 degrees (including a negative slope) passes straight into plate building. A user attribute slot with an unknown type, or a value that does not parse as the number its type asks for, is silently left off every plate. When IsValid is false, nobody can tell why. The model should reject such settings and keep a readable reason for every case that makes it invalid, including bad input points. The plugin can then tell the user what to fix.

Right now, RoofPlateModel decides validity in only one place. The constructor sets IsValid to true, runs SetDefaults, and returns. Only LoadInputPoints can clear the flag: when the input list is null, when it does not hold exactly four entries, or when reading the points throws. Each of those branches just assigns false, and the catch is a bare catch that drops the exception. So when the plugin finds an invalid model, all it knows is "no". It cannot tell whether the user picked three points or whether an input was not a point.

The settings themselves are never checked. After SetDefaults has filled unset pairs and, in slope mode, run every angle through Math.Atan(value / 100) * RAD_TO_DEG, each angle is used exactly as it stands. A user who types 95 in degree mode, or -10 in slope mode, gets a value that leans the plane past vertical or tips it below horizontal. Nothing stops plate building from going ahead with geometry a roof cannot have. The user attributes behave in a similar way. The comment in ApplyUserProperties says that a value which does not parse, such as "12.5" for an integer, "is skipped without notice", and that any type other than 0, 1 or 2 writes nothing. The plates come out looking fine, and the missing attribute only shows up much later.

What I want is to widen IsValid to cover these setting errors and to record a message every time the flag goes false. To guarantee that pairing, I route every clearing through one private method, AddValidationError. It sets IsValid to false and appends the message to a list that the constructor creates right after storing PluginData. With that rule, the public ValidationErrors property (returned through AsReadOnly, so callers cannot edit it) is empty exactly while IsValid is true. GetValidationReport joins the messages with Environment.NewLine so the plugin has a single text it can show. Wiring that into the plugin class is a separate step and still has to be checked there. This class only has to make the reasons available.

The setting checks go in a new ValidateSettings, called right after SetDefaults in the constructor. It has to come after SetDefaults, because only then are unset angles filled from their partners or set to 40, and slope values converted to degrees. Validating before that would flag unset sentinels as bad angles and would judge percent values against degree limits. The comment on the SetDefaults call said it "must run last". That is no longer true, so I reword it to say SetDefaults must run after all fields are loaded, and that validation follows it. The class summary also claimed that only LoadInputPoints clears IsValid, so that sentence changes too.

For the angle range I take 0 to 90 degrees inclusive. The test is Compare.LT(angle, 0) || Compare.GT(angle, 90), with 90 held in a MaxEdgeAngle constant. Both comparison helpers are already used in this file, and they are probably tolerant, so a value a hair past a limit through rounding is not rejected. I deliberately accept 90 itself. A vertical edge is a plausible request, for example at a gable end, and rejecting it could break roofs that build correctly today. Zero must pass as well: when Level1MaxH is positive and no level-2 angle is given, SetDefaults sets all four level-2 angles to 0 on purpose.

I check all ten angles regardless of apex mode or level-1 height. Scoping them by mode looks tidier, but the plate builder copies values between these properties. It assigns AngleEdge12Ap from AngleEdge14Ap and then AngleEdge14Ap from a buffer taken from AngleEdge22. So an apex or level-2 value can end up on an edge that is built even when its "own" mode is off. A value outside the range is a mistake in any case, and the defaults of 40 degrees, or atan(0.4) ≈ 21.8 degrees in slope mode, always pass. Each message gives the property name and the angle in degrees. In slope mode it adds that the value was converted from a percentage, because the user never typed the degree figure that appears in the message.

Some examples. In degree mode, AngleEdge11 = 95 used to go straight into CreateEdges. Now the model is invalid, with the message "AngleEdge11 is 95 degrees; edge angles must be at least 0 and at most 90 degrees." In slope mode, AngleEdge22 = -10 becomes atan(-0.1) ≈ -5.71 degrees. That used to be used as is and is now reported as "-5.71 degrees (converted from a slope in percent)". A slope of 100 % gives 45 degrees and passes, as before. In slope mode the upper limit can never be hit, since atan stays below 90, so only negative slopes are caught there.

For attributes, I add GetValueProblem to UserAttribute. It returns null for a slot that is not filled (IsValid false), which keeps the five-fixed-slot design intact: empty slots remain silent. For type 1 and type 2 it uses int.TryParse and double.TryParse without a culture argument. These use the current culture and the same number styles that Convert.ToInt32 and Convert.ToDouble use on a string, so a slot that passes here is written by ApplyUserProperties. Any type other than 0, 1 or 2 gets a message that lists the accepted types. ValidateSettings walks UserDefinedAttributes and prefixes each problem with the slot number. Take slot 2 with type 1 and value "12.5". Before, the plates were built without the attribute. Now the model is invalid with "User attribute 2: the value "12.5" of ... is not a whole number." A type 0 slot with any non-empty text still passes.

ApplyUserProperties keeps its try/catch and its behaviour unchanged. I could switch it to the TryParse calls as well, but a model with a bad slot no longer reaches plate creation through a valid path, so the catch is only a last guard. I do need to fix its comment, which still says the skip happens "without notice". It now says the slot is skipped there but was already reported when the model was built.

LoadInputPoints gets restructured so that every failure has its own reason. A null list gives "No input points were given". A wrong count gives a message that includes the actual count. An input whose GetInput result is not a Point is now caught explicitly, before the copy constructor would throw, with its one-based position and an early return. That return leaves Points half-filled, which is exactly what the old exception path did. The catch now takes the Exception and records its Message. The ApexX default moves inside the branch where four points were just read. The old second check, Points == null or Count != 4, can only succeed there anyway. Keeping it would either duplicate the wrong-count message or need its own message for a case that cannot happen. The ApexX rule itself stays the same: when ApexX is unset or negative, it becomes half the distance from the first point to the second, so 6000 apart still gives 3000. It is still computed even if the settings were already rejected, just as before.

The old guarantee remains that nothing sets IsValid back to true. Because the flag and the list change together, calling LoadInputPoints twice with bad input just adds a second reason. I think that is acceptable and more honest than overwriting the first one.

Callers that read IsValid keep working. A model that would have failed before still fails. The new failures are exactly the bad angles and attribute slots the task asks to reject. No other property changes value, and no defaults, enum mappings or flag inversions are touched.

Tests should cover the following. Default settings in both angle modes leave the model valid with an empty ValidationErrors. Angles of 0 and 90 degrees pass, while -1 and 91 each add one message that names the property. A slope of -10 is reported as about -5.71 degrees with the slope note. A type 1 slot holding "12.5", a type 2 slot holding "abc" and a type 3 slot each produce one message with the slot number, while an unfilled slot produces none. LoadInputPoints with null, with three inputs, and with a non-point input each leave IsValid false with the matching reason. With four points 6000 apart and ApexX unset, ApexX becomes 3000 and no message is added.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Plugin settings for the roof plates. The constructor copies StructuresData into typed properties
-/// and maps option indices to enums and flags, then SetDefaults fills every value left unset.
-/// IsValid starts true and only LoadInputPoints clears it.
+/// and maps option indices to enums and flags, SetDefaults fills every value left unset, and
+/// ValidateSettings then rejects edge angles outside 0–90 degrees and user attribute slots whose
+/// value cannot be written. IsValid starts true and is cleared by ValidateSettings or
+/// LoadInputPoints; every reason is kept in ValidationErrors.
 /// </summary>
 class RoofPlateModel
 {
@@ -77,6 +79,11 @@
     private string udaArea;
     private bool writeArea;
     private List<RoofPlateModel.UserAttribute> userDefinedAttributes;
+    private List<string> validationErrors;
+    /// <summary>
+    /// Largest edge angle in degrees; beyond it the plate would lean past vertical.
+    /// </summary>
+    private const double MaxEdgeAngle = 90;
     
     #endregion
 
@@ -88,6 +95,7 @@
     public RoofPlateModel(CSRoofPlatesm024Plugin plugin, StructuresData data)
     {
         this.PluginData = data;
+        this.validationErrors = new List<string>();
         this.Model = new Model();
         this.Points = null;
         
@@ -207,10 +215,11 @@
         this.UserDefinedAttributes.Add(new RoofPlateModel.UserAttribute(data.UDAName5, data.UDAType5, data.UDAValue5, this.plugin));
         
         this.IsValid = true;
-        // Must run last, because it fills angles from their partner values and converts slopes, so
-        // every field above has to be loaded first. It converts in place, so it must run only
-        // once.
+        // Must run after every field above is loaded, because it fills angles from their partner
+        // values and converts slopes. It converts in place, so it must run only once.
         this.SetDefaults();
+        // Checks the final values, so it must come after SetDefaults has filled and converted them.
+        this.ValidateSettings();
     }
     #endregion
 
@@ -946,6 +955,17 @@
         }
     }
 
+    /// <summary>
+    /// Reasons why the model is not valid, in the order they were found. Empty while IsValid is true.
+    /// </summary>
+    public IList<string> ValidationErrors
+    {
+        get
+        {
+            return this.validationErrors.AsReadOnly();
+        }
+    }
+
     #endregion
 
     #region Publiczne metody
@@ -955,44 +975,111 @@
     /// </summary>
     public void LoadInputPoints(List<PluginBase.InputDefinition> inputs)
     {
-        // Exactly four picked points are required. Another count, a null list or any exception
-        // while reading them leaves IsValid false, and nothing here sets it back to true.
+        // Exactly four picked points are required. Another count, a null list, an input that is
+        // not a point or any exception while reading them leaves IsValid false with the reason
+        // recorded in ValidationErrors, and nothing here sets it back to true.
         try
         {
             this.inputDefinitions = inputs;
-            if (this.inputDefinitions != null && this.inputDefinitions.Count == 4)
+            if (this.inputDefinitions == null)
+            {
+                this.AddValidationError("No input points were given.");
+            }
+            else if (this.inputDefinitions.Count != 4)
+            {
+                this.AddValidationError(String.Format("Exactly 4 input points are required, but {0} were given.", this.inputDefinitions.Count));
+            }
+            else
             {
                 this.Points = new List<Point>();
                 for (int i = 0; i < inputs.Count; i++)
                 {
-                    this.Points.Add(new Point(inputs[i].GetInput() as Point));
+                    Point input = inputs[i].GetInput() as Point;
+                    if (input == null)
+                    {
+                        this.AddValidationError(String.Format("Input {0} is not a point.", i + 1));
+                        return;
+                    }
+                    this.Points.Add(new Point(input));
                 }
-            }
-            else
-            {
-                this.IsValid = false;
-            }
-            if (this.Points == null || this.Points.Count != 4)
-            {
-                this.IsValid = false;
-            }
-            else if (this.plugin.IsDefaultValue(this.ApexX) || Compare.LT(this.ApexX, 0))
-            {
-                // ApexX defaults here rather than in SetDefaults because it depends on the points.
-                // An unset or negative value becomes half the distance between the first two
-                // points, e.g. 6000 apart gives 3000.
-                this.ApexX = Geo.GetDistanceBeetveenTwoPoints3D(this.Points[0], this.Points[1]) / 2;
-            }
-        }
-        catch
-        {
-            this.IsValid = false;
-        }
+                if (this.plugin.IsDefaultValue(this.ApexX) || Compare.LT(this.ApexX, 0))
+                {
+                    // ApexX defaults here rather than in SetDefaults because it depends on the points.
+                    // An unset or negative value becomes half the distance between the first two
+                    // points, e.g. 6000 apart gives 3000.
+                    this.ApexX = Geo.GetDistanceBeetveenTwoPoints3D(this.Points[0], this.Points[1]) / 2;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            this.AddValidationError("Reading the input points failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// All reasons from ValidationErrors as one text, one reason per line, ready to show to the
+    /// user. Empty when the model is valid.
+    /// </summary>
+    public string GetValidationReport()
+    {
+        return String.Join(Environment.NewLine, this.validationErrors.ToArray());
     }
 
     #endregion
 
     #region Prywatne metody
+
+    /// <summary>
+    /// Marks the model as not valid and records why. Every place that clears IsValid goes through
+    /// here, so ValidationErrors is never empty while IsValid is false.
+    /// </summary>
+    private void AddValidationError(string message)
+    {
+        this.IsValid = false;
+        this.validationErrors.Add(message);
+    }
+
+    /// <summary>
+    /// Checks the values left by SetDefaults: edge angles in degrees and the filled user attribute
+    /// slots.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        // All ten angles are checked whatever the apex mode and level-1 height, because the plate
+        // builder can copy apex and level-2 values onto other edges.
+        this.ValidateEdgeAngle("AngleEdge11", this.AngleEdge11);
+        this.ValidateEdgeAngle("AngleEdge12", this.AngleEdge12);
+        this.ValidateEdgeAngle("AngleEdge13", this.AngleEdge13);
+        this.ValidateEdgeAngle("AngleEdge14", this.AngleEdge14);
+        this.ValidateEdgeAngle("AngleEdge21", this.AngleEdge21);
+        this.ValidateEdgeAngle("AngleEdge22", this.AngleEdge22);
+        this.ValidateEdgeAngle("AngleEdge23", this.AngleEdge23);
+        this.ValidateEdgeAngle("AngleEdge24", this.AngleEdge24);
+        this.ValidateEdgeAngle("AngleEdge12Ap", this.AngleEdge12Ap);
+        this.ValidateEdgeAngle("AngleEdge14Ap", this.AngleEdge14Ap);
+        for (int i = 0; i < this.UserDefinedAttributes.Count; i++)
+        {
+            string problem = this.UserDefinedAttributes[i].GetValueProblem();
+            if (problem != null)
+            {
+                this.AddValidationError(String.Format("User attribute {0}: {1}", i + 1, problem));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects an edge angle below 0 or above MaxEdgeAngle degrees. Both limits themselves are
+    /// allowed: 0 is what SetDefaults gives unset level-2 angles, and 90 is a vertical edge.
+    /// </summary>
+    private void ValidateEdgeAngle(string name, double angle)
+    {
+        if (Compare.LT(angle, 0) || Compare.GT(angle, MaxEdgeAngle))
+        {
+            string source = this.UsesSlopeAngles ? " (converted from a slope in percent)" : String.Empty;
+            this.AddValidationError(String.Format("{0} is {1:0.##} degrees{2}; edge angles must be at least 0 and at most {3} degrees.", name, angle, source, MaxEdgeAngle));
+        }
+    }
 
     private void SetDefaults()
     {
@@ -1369,14 +1456,51 @@
 
         #region Publiczne metody
         /// <summary>
+        /// Describes why a filled slot cannot be written to a plate: an unknown type, or a value
+        /// that does not parse as the number its type asks for. Returns null when the slot can be
+        /// written or is not filled at all.
+        /// </summary>
+        public string GetValueProblem()
+        {
+            if (!IsValid)
+            {
+                return null;
+            }
+            // Parses as ApplyUserProperties does, with the current culture, so a slot that passes
+            // here is also written there.
+            if (UserPropertyType == 1)
+            {
+                int intValue;
+                if (!int.TryParse(UserPropertyValue, out intValue))
+                {
+                    return String.Format("the value \"{0}\" of \"{1}\" is not a whole number.", UserPropertyValue, UserPropertyName);
+                }
+            }
+            else if (UserPropertyType == 2)
+            {
+                double doubleValue;
+                if (!double.TryParse(UserPropertyValue, out doubleValue))
+                {
+                    return String.Format("the value \"{0}\" of \"{1}\" is not a number.", UserPropertyValue, UserPropertyName);
+                }
+            }
+            else if (UserPropertyType != 0)
+            {
+                return String.Format("the type {0} of \"{1}\" is unknown; use 0 for text, 1 for a whole number or 2 for a decimal number.", UserPropertyType, UserPropertyName);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ustawia parametry na płycie tym parametrom
         /// </summary>
         public void ApplyUserProperties(ContourPlate plate)
         {
             // Type 0 writes the text as is, 1 as an integer and 2 as a double; any other type
             // writes nothing. A value that does not parse, e.g. "12.5" for an integer, is skipped
-            // without notice. Numbers are parsed with the current culture, so the decimal
-            // separator depends on system settings.
+            // here; GetValueProblem already reports such a slot when the model is built. Numbers
+            // are parsed with the current culture, so the decimal separator depends on system
+            // settings.
             if (IsValid)
             {
                 if (UserPropertyType == 0)
